Translating a form means calling `Set` once for every control and menu item by hand. A forgotten control keeps its designer text. `Set` is also unusable for a blanket pass over a form. An unnamed control throws. A named control without a translation, such as a layout panel, gets its text replaced with the "category.key" placeholder.

I want one call that walks a form or container and translates everything that has a translation. That includes tool strip and menu items, and nested children and drop-downs unless I turn that off. Untranslated or unnamed controls should be left untouched. The call should report how many texts it changed.

Today the only way this class pushes translations onto a user interface is the pair of `Set` overloads, one for `Control` and one for `ToolStripItem`. Both take a single object. Both resolve the key as `key ?? control.Name`. Both assign `this[category, dictKey] + suffix` to `Text`. That works for one button at a time, and tests use it that way, for example `english.Set(button, "Menu", suffix: "...")`. A real form, though, has dozens of labels, buttons, menu items and status labels. Listing every one of them by hand is tedious, and each control missed silently keeps its designer text.

Wrapping `Set` in a loop over `Controls` does not work. `Set` is deliberately strict about missing data. The indexer it uses defaults `showMissing` to true, so a missing translation becomes `pair.ToString()`. The comment there says this is meant to make a gap visible on screen. A form, however, contains many named controls that should never be translated: panels, splitters, table layouts, picture boxes, separators. A loop over `Set` would turn a panel named `panel1` into the text "Menu.panel1" when the category is "Menu". It would also turn a label with no translation into ".label3" when there is no category.

An unnamed control is worse. Its `Name` is an empty string, not null, so the `??` chain passes it through. The `CategoryKeyPair` constructor then throws `ArgumentException("Invalid key!")` because it rejects null or empty keys. One anonymous control would abort the whole pass.

There is a second gap. The items of a `ToolStrip`, `MenuStrip` or `StatusStrip` are `ToolStripItem` objects in `Items`, not children in `Controls`. Menu sub-items sit further down in `ToolStripDropDownItem.DropDownItems`. A naive walk over `Controls` never reaches any of them. That is why the class has a separate `Set(ToolStripItem)` in the first place.

So I want a bulk operation with different semantics from `Set`. It is opt-in per control, and the control's `Name` is the key. A control is changed only when it has a non-empty name and a translation exists for the name in the given category. Everything else is left exactly as it is. The strict, fallback-showing behaviour of `Set` stays as it is for code that targets one control on purpose. I do not want to add a "skip if missing" flag to `Set`. Its contract is already documented, including the exceptions for an undeterminable key, and the bulk case differs from it in several ways: no explicit key, no suffix, traversal and a count.

I will add a public `SetAll(Control container, string category = null, bool recursive = true)` that returns an `int`. It iterates `container.Controls` and translates each child by name. When the child is a `ToolStrip`, it hands the strip's `Items` to a second overload, `SetAll(ToolStripItemCollection items, string category = null, bool recursive = true)`. Otherwise it descends into `child.HasChildren` when `recursive` is true. The item overload translates each item by name and, when recursive, follows `ToolStripDropDownItem.DropDownItems` for items that have drop-down items. That covers nested menus of any depth.

The item overload is public too. A `ContextMenuStrip` is usually not inside any container's `Controls`, so a caller needs a way to pass `contextMenu.Items` directly. The container's own `Text`, such as a form's title, is deliberately not touched. A caller who wants it translated can still use `Set(form, ...)`, which keeps the explicit-key behaviour.

Both overloads share a private helper `TryGetForName(category, name, out translation)`. It returns false for a null or empty name before a `CategoryKeyPair` is ever constructed, and otherwise defers to the existing `TryGet`. Putting the empty-name check in one place is what makes unnamed controls harmless. It keeps the rule "a key must be non-empty" in `CategoryKeyPair` intact instead of weakening it for everyone.

Returning a count costs nothing, and it gives callers and tests a simple way to notice that a wrong category was passed. A result of zero on a populated form almost certainly means that.

For tool strips, the strip's top-level items are translated even when `recursive` is false. They are the visible content of a direct child, in the same way a button's text is. Only the drop-downs below them count as nesting. I route a `ToolStrip` child to its `Items` and do not also descend into its `Controls`. A strip's `Controls` holds the controls hosted by `ToolStripControlHost` items, and those hosts are already visited through `Items`. Walking both would reach the same hosted control twice under two different names. A `ToolStripSeparator` normally has a designer name but no translation, so it is skipped like a panel. Assigning `Text` while enumerating `Controls` or `Items` does not modify either collection, so the `foreach` loops are safe.

Here is a concrete example. Take a dictionary holding ("Menu", "btnOpen") → "Open" and a form containing a button `btnOpen` and a panel `panel1`. `panel1` holds a label `lblName` with no translation and an unnamed label. Under the present code, `Set(panel1, "Menu")` sets the panel text to "Menu.panel1". `Set(unnamedLabel, "Menu")` throws "Invalid key!". With the new lines, `SetAll(form, "Menu")` sets `btnOpen.Text` to "Open" and leaves `panel1`, `lblName` and the unnamed label unchanged. It returns 1. With `recursive: false`, the result is the same here because the only translated control is a direct child.

A second example uses a `MenuStrip` with an item `fileMenu`, whose drop-down contains `fileOpen`. The translations are ("Menu", "fileMenu") → "File" and ("Menu", "fileOpen") → "Open". `SetAll(form, "Menu")` sets both texts and returns 2. With `recursive: false`, only `fileMenu` becomes "File" and the call returns 1.

Two comments need updating. The one in `Set(Control)` explains that an empty name fails as an invalid key, and it should note that `SetAll` skips such controls instead. The indexer comment says the fallback text keeps controls from going blank. It should state that the bulk path does not use the fallback and leaves untranslated controls as they are. Otherwise a reader could assume `SetAll` also produces "category.key" placeholders. No existing member changes signature or behaviour, so every current caller compiles and behaves as before. `SetAll(null)` would be ambiguous between the two overloads at compile time, but passing a literal null is not a meaningful call anyway.

Tests should pin down several things. Untranslated named controls keep their text. Unnamed controls do not throw and keep their text. Nested children are reached only when `recursive` is true. Menu drop-down items are reached through a `MenuStrip` child. The container's own text is untouched. The returned count equals the number of texts actually changed. One case should also pass a `ToolStripItemCollection` directly and check that null arguments throw `ArgumentNullException` with the right parameter name.

@@ -55,6 +55,25 @@
         public bool TryGet(string key, out string translation) => this.TryGet(null, key, out translation);
 
         /// <summary>
+        /// Tries to find a translation keyed by the name of a control or tool item.
+        /// </summary>
+        /// <param name="category">The category which the translation is in (can be null).</param>
+        /// <param name="name">The name of the control or tool item (can be null or empty).</param>
+        /// <param name="translation">Output variable for the translation.</param>
+        /// <returns>True if the name is not empty and a translation was found.</returns>
+        private bool TryGetForName(string category, string name, out string translation)
+        {
+            // An unnamed control would make CategoryKeyPair throw, so it simply counts as untranslated.
+            if (string.IsNullOrEmpty(name))
+            {
+                translation = null;
+                return false;
+            }
+
+            return this.TryGet(category, name, out translation);
+        }
+
+        /// <summary>
         /// Determines whether this instance contains the specified translation key.
         /// </summary>
         /// <param name="category">The category which the translation is in (can be null).</param>
@@ -91,7 +110,8 @@
                 if (showMissing)
                 {
                     // The fallback text makes a missing translation visible on screen instead of
-                    // leaving a control blank.
+                    // leaving a control blank. SetAll does not use it and leaves untranslated
+                    // controls as they are.
                     return pair.ToString();
                 }
 
@@ -181,11 +201,55 @@
             }
 
             // An empty control Name is not null, so it passes this check and then fails as an
-            // invalid key.
+            // invalid key. SetAll skips unnamed controls instead.
             var dictKey = key ?? control.Name ?? throw new ArgumentException("Unable to determine translation key!");
             // A missing translation shows "category.key" with the suffix appended, e.g.
             // "File.Open" + "..." gives "File.Open...".
             control.Text = this[category, dictKey] + suffix;
+        }
+
+        /// <summary>
+        /// Updates the text values of the named child controls of a container which have a translation.
+        /// </summary>
+        /// <remarks>
+        /// Each child's Name is used as the key. Children without a Name or without a translation keep
+        /// their current text, and the container's own text is not changed. The items of tool strips
+        /// (including menu and status strips) are translated as well.
+        /// </remarks>
+        /// <param name="container">The container (e.g. a form or a panel).</param>
+        /// <param name="category">The translations' category (not required.)</param>
+        /// <param name="recursive">If true, then nested child controls and drop-down items are translated too.</param>
+        /// <returns>The number of controls and tool items whose text was updated.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is null.</exception>
+        public int SetAll(Control container, string category = null, bool recursive = true)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            var count = 0;
+            foreach (Control child in container.Controls)
+            {
+                if (this.TryGetForName(category, child.Name, out var translation))
+                {
+                    child.Text = translation;
+                    count++;
+                }
+
+                if (child is ToolStrip toolStrip)
+                {
+                    // A tool strip's items are not controls, so they are reached through its Items;
+                    // its hosted controls are reached through their host items there.
+                    count += this.SetAll(toolStrip.Items, category, recursive);
+                }
+                else if (recursive && child.HasChildren)
+                {
+                    count += this.SetAll(child, category, true);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -209,6 +273,43 @@
         }
 
         /// <summary>
+        /// Updates the text values of the named tool items in a collection which have a translation.
+        /// </summary>
+        /// <remarks>
+        /// Each item's Name is used as the key. Items without a Name or without a translation keep
+        /// their current text.
+        /// </remarks>
+        /// <param name="items">The tool items (e.g. the items of a menu or context menu).</param>
+        /// <param name="category">The translations' category (not required.)</param>
+        /// <param name="recursive">If true, then the drop-down items of the items are translated too.</param>
+        /// <returns>The number of tool items whose text was updated.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        public int SetAll(ToolStripItemCollection items, string category = null, bool recursive = true)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var count = 0;
+            foreach (ToolStripItem item in items)
+            {
+                if (this.TryGetForName(category, item.Name, out var translation))
+                {
+                    item.Text = translation;
+                    count++;
+                }
+
+                if (recursive && item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    count += this.SetAll(dropDownItem.DropDownItems, category, true);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Represents a pair of keys which make up a translation's identifier.
         /// </summary>
         public readonly struct CategoryKeyPair : IEquatable<CategoryKeyPair>
